The 100 MHz reference level DAC value is not checked anywhere it enters or leaves this driver. A cal file value above 255 or below zero is cast straight into the byte that drives LevelCtrl100MHz, and the EEPROM record will store any 16-bit value. The cal change handler also truncates while the EEPROM write rounds, so the same cal value can give two different DAC settings. The DAC value should round the same way everywhere. Out-of-range cal changes should leave the current level alone. Out-of-range values should be refused when the EEPROM record is written or read.

Three places handle the 100 MHz level DAC value. HundredMHzDacRowChanged takes row 1 of the "YTOLO100MHzLevelDAC" cal file and stores `(byte)dValue` in m_100MHzLevelControlValue, which Set100MHzLevelControl later pushes to LevelCtrl100MHz. Write100MHzDacData turns index 1 into `(ushort)(temp + 0.5)`, swaps it to big-endian and stores it in the 16-bit DacVal of the EEPROM record. Read100MHzDacData reverses that swap and hands the unsigned value back to the file. None of the three asks whether the value fits the latch.

The handler has two problems. The cast truncates, so 200.7 becomes 200. The write path rounds half up, so the same 200.7 is stored as 201. A value that is read back from EEPROM and then changes the file can therefore land one step away from what the calibration wrote. The second problem is worse. For a cal value outside 0 to 255, such as 300.0 or -1.0, the C# specification leaves the result of an unchecked double-to-byte conversion unspecified. Whatever byte comes out becomes the pending level with no sign that anything went wrong.

The write path has the matching gap. DacVal holds 16 bits, so 300 is swapped, checksummed and written without complaint. On the next read the checksum passes, because the record is exactly what was written. The file receives 300, and the handler then squeezes that into a byte. The record stays internally consistent while still holding a value the hardware cannot use.

I want one conversion rule that all of these paths share. I am adding a private static TryConvert100MHzDacValue(double, out byte). It rejects NaN and infinities, rounds with Math.Floor(value + 0.5), and accepts the result only if it lies between two new P2Consts members, Min100MHzDAC = 0 and Max100MHzDAC = 255. Both limits live in the enum next to PowerUp100MHzDAC, where the other row indices and masks already sit. The limits come from the latch being written with a byte, not from any new policy.

For non-negative input, Floor(value + 0.5) gives the same result as the existing `(ushort)(temp + 0.5)`, because the cast truncates toward zero and floor does the same for non-negative numbers. For inputs from -0.5 up to zero, both give 0. So the rounding the EEPROM write already uses is kept, and the handler now follows it.

The handler cannot usefully throw, because it runs inside the cal file's ItemChanged event. When the conversion fails it simply leaves m_100MHzLevelControlValue alone. The pending level stays at the last valid value, or at the power-up default of 150 that Bind installs. I also considered clamping 300 to 255. I rejected that because a wrong cal entry would then silently drive the DAC to full scale. Ignoring the change matches how the FM coil handler keeps its previous state when a code is not allowed. The comment inside the handler claims that the cast truncates 200.7 to 200. It becomes false and has to say 201 instead.

In Write100MHzDacData, case 1 now goes through the helper. If the helper refuses the value, the method throws "YTOSynthesizerRev2::Write100MHzDacData: {0}; DAC value {1} out of range" with the file name and the raw value, following the existing "CalFile count error" and "CalFile overflow" messages. EE_Data.Write() runs only after the loop, so a refused value never reaches the EEPROM. The accepted byte is widened back into the same Int16ToUInt16 view and swapped with HostToNetworkOrder as before. The stored record keeps its 12-byte layout, its 16-bit big-endian DacVal and its checksum.

Read100MHzDacData is a little harder. Its summary promises that a failure leaves file values unchanged, and the current code keeps that promise by checking the checksum before the loop. If I put a range check inside case 1, then with indices in the order 0, 1 the date would already have been written to file[0] when the check fails. So I decode the DAC value once, right after the checksum test, with the same Int16ToUInt16 view and NetworkToHostOrder swap. I compare it against Max100MHzDAC there and throw "YTOSynthesizerRev2::Read100MHzDacData: {0}; DAC value {1} out of range" with the EEPROM latch name, as the checksum message does. Case 1 then just assigns the decoded value. No minimum check is needed on this path because the decoded value is an unsigned 16-bit number.

Moving the swap out of case 1 also matters for scope. In C# every switch section shares the switch block's scope. Declaring int16ToUInt16 at method level and again in case 1 would not compile, so case 1 must lose its own declaration. In Write100MHzDacData, the new local dacValue sits beside int16ToUInt16 inside case 1 and clashes with nothing.

Here is what changes in practice. A cal change of 200.7 on row 1 used to leave 200 pending and now leaves 201, which is what an EEPROM write of 200.7 stores. A cal change of 300.0 used to leave an unspecified byte pending. Now the pending level keeps its previous value, so right after Bind that is still 150, and Set100MHzLevelControl finds nothing new to write. Writing a file whose index 1 holds 300 used to store 0x012C big-endian. Now it throws before the EEPROM is touched. A record that already holds 300 from an earlier write used to come back as 300. Now the read throws and the file keeps its old values.

Some edge cases need care. 255.4 rounds to 255 and is accepted, while 255.5 rounds to 256 and is refused. -0.4 rounds to 0 and is accepted, while -0.6 rounds to -1 and is refused. NaN gets past every range comparison because all comparisons with NaN are false, which is why the helper tests for it explicitly. The index count check, the "CalFile overflow" default branch and the checksum failure all keep their order and their messages. The only new exceptions are the two out-of-range cases. Callers that pass in-range values see exactly what they see today, apart from the handler now rounding instead of truncating.

I am leaving the FM coil noise path, Bind's power-up writes and the deferred latch write in Set100MHzLevelControl as they are. Their behaviour does not depend on how the DAC value is converted, and the derived revision that calls base.Bind and base.Shutdown is probably unaffected, since neither method changes. The summary on m_100MHzLevelControlValue should say that only in-range rounded values ever reach it. The summaries on Write100MHzDacData and Read100MHzDacData should name the new range checks.

Tests should cover the helper's limits at 255.4, 255.5, -0.4, -0.6 and NaN. They should check that the handler leaves the pending value unchanged after an out-of-range row 1 change and ignores other rows as before. They should check that writing 256 throws without calling Write on the record. Finally, reading a record with a valid checksum and a DacVal of 300 should throw and leave both file indices unchanged.

@@ -48,6 +48,15 @@
             /// </summary>
             PowerUp100MHzDAC = 150,
             /// <summary>
+            /// Lowest level DAC value accepted from the cal file or written to the EEPROM record.
+            /// </summary>
+            Min100MHzDAC = 0,
+            /// <summary>
+            /// Highest level DAC value accepted; LevelCtrl100MHz is written with a single byte, so
+            /// anything larger cannot reach the latch without wrapping.
+            /// </summary>
+            Max100MHzDAC = 255,
+            /// <summary>
             /// File number that ReadCalFile and WriteCalFile route to the EEPROM record instead of
             /// the base class.
             /// </summary>
@@ -69,7 +78,8 @@
         private AlignData.CalFiles.BasicCalFile.ItemChangedEventHandler m_100MHzDacHandler;
         /// <summary>
         /// Pending 100 MHz level; HundredMHzDacRowChanged updates it and Set100MHzLevelControl
-        /// writes it out.
+        /// writes it out. Only values that round into Min100MHzDAC to Max100MHzDAC are stored; an
+        /// out-of-range cal change leaves the previous value in place.
         /// </summary>
         private byte m_100MHzLevelControlValue;
 
@@ -341,13 +351,20 @@
             int row = e.Index;
             double dValue = e.Value;
 
-            // Row 1 carries the DAC value. The cast truncates, so 200.7 becomes 200, and the latch
-            // is written later by Set100MHzLevelControl.
+            // Row 1 carries the DAC value. It is rounded half up, the same way Write100MHzDacData
+            // rounds it, so 200.7 becomes 201; the latch is written later by
+            // Set100MHzLevelControl.
             if ((int)P2Consts.DacDataIndex == row)
             {
                 // "dblData" should be from DAC table, as double type
                 // the 100 MHz level control is a straight forward dac value
-                m_100MHzLevelControlValue = (byte)dValue;
+                byte dacValue;
+                // A value the latch cannot hold is ignored, so the pending level stays at the
+                // last valid value (or the power-up default) instead of wrapping.
+                if (TryConvert100MHzDacValue(dValue, out dacValue))
+                {
+                    m_100MHzLevelControlValue = dacValue;
+                }
             }
         }
 
@@ -369,6 +386,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Converts a cal file value to a level DAC byte. Rounds half up and accepts only results
+        /// from Min100MHzDAC to Max100MHzDAC; NaN, infinities and anything outside that range
+        /// return false with dacValue set to 0.
+        /// </summary>
+        private static bool TryConvert100MHzDacValue(double calValue, out byte dacValue)
+        {
+            dacValue = 0;
+
+            if (double.IsNaN(calValue) || double.IsInfinity(calValue))
+            {
+                return false;
+            }
+
+            // Floor of value + 0.5 rounds half up; for non-negative values this is the same
+            // result the EEPROM record has always been written with, and -0.5 up to 0 maps to 0.
+            double rounded = System.Math.Floor(calValue + 0.5);
+            if ((rounded < (int)P2Consts.Min100MHzDAC) || (rounded > (int)P2Consts.Max100MHzDAC))
+            {
+                return false;
+            }
+
+            dacValue = (byte)rounded;
+            return true;
+        }
+
         
         /// <summary>
         /// Only file number CalFile100MHzDAC goes to EEPROM here; every other number reaches the
@@ -407,8 +451,9 @@
 
         /// <summary>
         /// Requires exactly two indices, 0 for the date and 1 for the DAC value; any other index
-        /// throws. The checksum is computed after both fields are set and stored big-endian,
-        /// matching the check in Read100MHzDacData.
+        /// throws. A DAC value that does not round into Min100MHzDAC to Max100MHzDAC also throws,
+        /// before anything is written. The checksum is computed after both fields are set and
+        /// stored big-endian, matching the check in Read100MHzDacData.
         /// </summary>
         private void Write100MHzDacData(AlignData.CalFiles.BasicCalFile file)
         {
@@ -433,8 +478,14 @@
                         // reinterpreted through the Int16 view to byte-swap the unsigned DAC
                         // value.
                         LogicalMeasHW.Int16ToUInt16 int16ToUInt16 = new LogicalMeasHW.Int16ToUInt16();
-                        // Rounds half up, so 511.6 becomes 512.
-                        int16ToUInt16.UInt16Field = (ushort)(temp + 0.5);
+                        // Rounds half up, so 200.6 becomes 201. A value outside the range the
+                        // latch can hold is refused before anything reaches the EEPROM.
+                        byte dacValue;
+                        if (!TryConvert100MHzDacValue(temp, out dacValue))
+                        {
+                            throw new Exception(string.Format("YTOSynthesizerRev2::Write100MHzDacData: {0}; DAC value {1} out of range", file.FileName, temp));
+                        }
+                        int16ToUInt16.UInt16Field = dacValue;
                         int16ToUInt16.Int16Field = IPAddress.HostToNetworkOrder(int16ToUInt16.Int16Field);
                         EE_Data.DacVal = int16ToUInt16.UInt16Field;
                         break;
@@ -451,8 +502,8 @@
 
 
         /// <summary>
-        /// Validates the index count, then reads and verifies the checksum before touching the
-        /// file, so a failure leaves file values unchanged.
+        /// Validates the index count, then reads the record and verifies both the checksum and the
+        /// DAC value range before touching the file, so a failure leaves file values unchanged.
         /// </summary>
         private void Read100MHzDacData(AlignData.CalFiles.BasicCalFile file)
         {
@@ -467,6 +518,17 @@
             if (IPAddress.NetworkToHostOrder(EE_Data.CheckSum) != EE_Data.ComputeCheckSum())
             {
                 throw new Exception(string.Format("YTOSynthesizerRev2::Read100MHzDacData: {0} Checksum failure", Level100MHzDacData.Name));
+            }
+
+            // Swaps the DAC value back from big-endian through the same Int16 view so the file
+            // receives the unsigned value, and checks its range before any index is written.
+            LogicalMeasHW.Int16ToUInt16 int16ToUInt16 = new LogicalMeasHW.Int16ToUInt16();
+            int16ToUInt16.UInt16Field = EE_Data.DacVal;
+            int16ToUInt16.Int16Field = IPAddress.NetworkToHostOrder(int16ToUInt16.Int16Field);
+            ushort dacValue = int16ToUInt16.UInt16Field;
+            if (dacValue > (int)P2Consts.Max100MHzDAC)
+            {
+                throw new Exception(string.Format("YTOSynthesizerRev2::Read100MHzDacData: {0}; DAC value {1} out of range", Level100MHzDacData.Name, dacValue));
             }
 
             foreach (int i in file.Indices)
@@ -477,12 +539,7 @@
                         file[i] = EepromConverter.ConvertEepromDataToCalData(EE_Data.DateTime);
                         break;
                     case 1:
-                        LogicalMeasHW.Int16ToUInt16 int16ToUInt16 = new LogicalMeasHW.Int16ToUInt16();
-                        int16ToUInt16.UInt16Field = EE_Data.DacVal;
-                        // Swaps back from big-endian through the same Int16 view so the file
-                        // receives the unsigned value.
-                        int16ToUInt16.Int16Field = IPAddress.NetworkToHostOrder(int16ToUInt16.Int16Field);
-                        file[i] = int16ToUInt16.UInt16Field;
+                        file[i] = dacValue;
                         break;
                     default:
                         throw new Exception(string.Format("YTOSynthesizerRev2::Read100MHzDacData: {0}; CalFile overflow", file.FileName));
